The trigger decides who counts as a chase target in two handlers, each with its own copy of the same long condition, and it spells out the zombie's scene path in three places. If one copy changes and another does not, a zombie could start chasing something and never go back to wandering. Each rule should be stated once, with in-game behaviour exactly as it is today.

OnTriggerStay and OnTriggerExit open with the same test: the collider is tagged "Player", or it is tagged "ENEMY" while PlayAreaUIControl.MeDrive is set and its name equals PlayAreaUIControl.DriveName. The two must agree, because Stay disables Wander_Zombie and Exit enables it again. Nothing ties them together except that the text happens to match. The path "Zombie_Character/" plus the parent's name is likewise built in Stay, in DelayPunch and in Exit, each time followed by GameObject.Find. The comment explaining the naming rule sits only in Stay, so someone reading the other two has no hint of it.

I want one private method that answers whether a collider is a chase target and another that returns the zombie. The target check returns true for the player first and otherwise evaluates the enemy condition in the present order, so MeDrive and DriveName are still read only when they are today. The lookup method still assigns zombiechar before calling Find, and the comment about the naming rule moves there, reworded to say the lookup happens on every call, since it now serves all three users.

The tempting alternative is to find the zombie once and keep the reference. I leave that out because it changes behaviour: today a zombie that is replaced or renamed is picked up on the next lookup, whereas a stored reference would go stale. For the same reason I add no guard for a failed lookup. Find returning null still leads to the same failure at the first GetComponent call in each method, and hiding that would be a different decision from removing duplication.

Take a trigger whose parent is named Zombie_1. All three methods now build "Zombie_Character/Zombie_1" themselves; afterwards all three get the object at that same path from one method. Take an enemy named E2 with MeDrive true and DriveName "E2": the present condition is true in both handlers, and the new check returns true for both. With MeDrive false, or with DriveName "E3", the result is false before and after, so neither handler touches the zombie. A collider tagged "Player" passes in every case, whatever its name.

Both new methods are private and the handler signatures stay as they are, so other code is unaffected: ZombieFightControl only disables the component, and the level tests only pass its type when building a zombie. A test should pin down the pairing of the two handlers: for the player, for the matching enemy, and for an enemy with the wrong name or with MeDrive off, Stay should disable Wander_Zombie exactly when Exit would enable it again with speed 0.2. It should use a parent and a zombie with the same name, so that the shared path is exercised as well.

@@ -27,16 +27,31 @@
        
     }
 
+    // The zombie reacts to the player, and to the driven enemy while MeDrive is set.
+    private bool IsChaseTarget(Collider col)
+    {
+        if (col.gameObject.tag == "Player")
+        {
+            return true;
+        }
+        return col.gameObject.tag == "ENEMY" && PlayAreaUIControl.MeDrive && col.gameObject.name == PlayAreaUIControl.DriveName;
+    }
+
+    // The path is looked up on every call, so the zombie must be a child of Zombie_Character
+    // with the same name as this trigger's parent.
+    private GameObject FindZombie()
+    {
+        zombiechar = "Zombie_Character/" + gameObject.transform.parent.gameObject.name;
+        return GameObject.Find(zombiechar);
+    }
+
     public void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.tag == "Player" || (col.gameObject.tag == "ENEMY" && PlayAreaUIControl.MeDrive && col.gameObject.name == PlayAreaUIControl.DriveName))
+        if (IsChaseTarget(col))
         {
             tempZombie = col.transform.position;
 
-            // The path is looked up every frame, so the zombie must be a child of Zombie_Character
-            // with the same name as this trigger's parent.
-            zombiechar = "Zombie_Character/" + gameObject.transform.parent.gameObject.name;
-            GameObject z = GameObject.Find(zombiechar);
+            GameObject z = FindZombie();
 
             Wander_Zombie wan = z.GetComponent<Wander_Zombie>();
             wan.enabled = false;
@@ -73,8 +88,7 @@
         while (true)
         {
             
-            zombiechar = "Zombie_Character/" + gameObject.transform.parent.gameObject.name;
-            GameObject z = GameObject.Find(zombiechar);
+            GameObject z = FindZombie();
             z.GetComponent<Animation>().CrossFade("attack");
 
             yield return new WaitForSeconds(2);
@@ -85,11 +99,10 @@
     /// </summary>
     public void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.tag == "Player" || (col.gameObject.tag == "ENEMY" && PlayAreaUIControl.MeDrive && col.gameObject.name == PlayAreaUIControl.DriveName))
+        if (IsChaseTarget(col))
         {
 
-            zombiechar = "Zombie_Character/" + gameObject.transform.parent.gameObject.name;
-           GameObject z = GameObject.Find(zombiechar);
+            GameObject z = FindZombie();
 
 
             Wander_Zombie wan = z.GetComponent<Wander_Zombie>();
